The delay voice effect can cut its output short. When input pauses and then returns, the silence already rendered still counts against the echo tail, so later echoes end early. After a long enough pause, even the returning sound itself is only partly reported. The tail length also ignores most modulation: a feedback or wet peak that rises and falls within one block never lengthens it. Returning input should always be reported in full and get a whole tail, and the tail should reflect the highest feedback and wet values actually used, including those of the current block.

The amount of output this effect reports rests on two quantities: `m_remainingLength`, a running balance of input frames received minus frames rendered, and `delayedSamples`, the estimated length of the echo tail. Their sum, limited to the block size and then kept from going below zero, becomes `numDrySample`, and from that come `m_isProcessing` and the reported length. If either quantity is too low, audible sound is dropped at the end. I think both can be too low, for separate reasons, and both faults show up as the same symptom.

The first fault is in the balance. Each block does `m_remainingLength += inputFrames`, and the count drops by a block of frames for every silent block. That is right for one stretch of input followed by silence. It is wrong when input comes back, because the new frames are added to a negative balance left by the pause. The tail ought to be measured from the end of the latest input, yet the old silence is still being charged against it.

The figures already used in the comment show how bad this gets. With a fixed 44100-frame tail and 1024-frame blocks, 43 silent blocks bring the balance to -44032, the 68-frame block brings it to -45056, and the next block reports nothing. If a full input block now arrives, the present sum is -45056 + 1024 + 44100, which is 68. Only 68 of 1024 real input frames are reported, and the balance falls back to -45056, so every following input block suffers the same fate.

A shorter pause is less dramatic but still wrong. After ten silent blocks the balance is -10240, and resumed full blocks merely hold it there, so when the input finally ends only 33860 tail frames remain instead of 44100. Even a partly filled block is enough: with an estimate of 0, a block carrying 512 input frames leaves -512, and a full block after it reports 512 frames rather than 1024.

The second fault is in the estimate. `m_maxFeedback` and `m_maxDryWetMix` are raised from `m_delay.Feedback` and `m_delay.Wet` at the start of `Process`, and the comment there says these hold the values from the last frame of the previous block. So one value per block is sampled, one block late. Suppose feedback starts at 0, climbs to 80 halfway through a block and is back at 10 on its last frame. Assuming the property returns what it was given, the next block sees a maximum of 10, although the delay line was fed at 80.

For the balance, I set `m_remainingLength` to `inputFrames` whenever a block has input, and leave it alone otherwise. During unbroken full blocks the balance is 0 before each block, so assigning and adding give the same result, and ordinary playback keeps its lengths. In the long-pause example the sum becomes 1024 + 44100, limited to 1024, so the whole block is reported, and the balance returns to 0 with a full tail ahead of it. Clamping the balance at zero instead would not work, because the negative part is exactly what uses up the tail.

For the estimate, the control-rate values have to be read before `CalculateDelayedSamples` is called, not afterwards inside the processing branch. I move that reading into a small private method which also goes over every control slot the block's frames map to. Stepping `i` by `a2kRate` and indexing with `i / a2kRate` touches each such slot once and never goes past the last slot the block needs. The 80 from the example then counts in the very block where it occurs.

A simpler option would be to take the maximum while rendering. That would catch peaks inside a block, but the estimate would still lag by one block. The lag matters when a short input ends in the same block as the peak: that block could be reported short and the next one could start sounding again, leaving a hole. I prefer to know the values first. I also pass each slot through the delay's own properties and read them back, rather than comparing the raw buffers, so any limit or conversion those properties apply probably still holds for the maximum, as it does today.

Reading the values earlier raises a new question. Once the tail is spent, modulation can keep moving, and a rising peak would lengthen the estimate and bring a finished effect back to life with no input. Today this does not happen, because the maxima are taken from what the delay last held. I therefore remember that the tail is spent in `m_isTailSpent` and return early with a length of zero until input arrives. `m_isProcessing` is already false at that point, because both flags are set together.

I deliberately do not use `m_isProcessing` itself for that early return. It is also false right after `Initialize`, and blocks that arrive before any input are currently counted against the estimated tail. Returning early there would change what the effect reports at the start of a voice, and something upstream probably needs a moment to deliver its first samples. A separate flag that starts as false keeps that opening behaviour.

Callers will notice that resumed input is reported in full, that tails after a pause last longer, and that `IsProcessing` may stay true longer when modulation peaks inside a block. No signature changes. The editor panel attribute and the type check in the effect base class refer only to the class itself, so neither is affected. The comments on the balance and on the tail need rewording, since the count no longer covers all input since the start.

Tests should pin down the resumed case first: run the tail out, send a full block, and expect its full length followed by a complete tail. A second should send a half-filled block and then a full one. A third should modulate feedback up and down within one block and compare the tail with the estimate for the peak. A last one should raise modulation after the tail is spent and expect zero length until input returns.

@@ -3,7 +3,8 @@
  * with feedback and dry/wet mix read per control-rate step. Initialize converts Time to seconds,
  * maps the trim point choice to a negative number and builds the Delay. Process estimates the
  * extra frames the echoes last with Delay.CalculateDelayedSamples and keeps reporting output until
- * that tail past the last input is used up. The highest feedback and wet values are kept, so the
+ * that tail past the last input is used up. Input that returns after a pause starts a whole new
+ * tail. The highest feedback and wet values are kept, including those of the current block, so the
  * tail estimate is never based on values lower than those already reached.
  */
 using System;
@@ -34,10 +35,17 @@
         float m_trimPoint;
 
         /// <summary>
-        /// Input frames received minus frames rendered; it is not clamped and goes negative once
-        /// input stops, using up the echo tail.
+        /// Input frames of the latest block that had input, minus the frames rendered since the
+        /// start of that block; it is not clamped and goes negative once input stops, using up
+        /// the echo tail.
         /// </summary>
         int m_remainingLength;
+
+        /// <summary>
+        /// True once the echo tail has been used up; only new input clears it, so modulation alone
+        /// can not restart the output.
+        /// </summary>
+        bool m_isTailSpent;
 
         Dictionary<string, GeneralParameterInfo> m_parameterMap;
 
@@ -101,6 +109,7 @@
             m_delayTime = delayTime;
 
             m_remainingLength = 0;
+            m_isTailSpent = false;
             m_isProcessing = false;
 
             m_feedBackBuffer = patch.MakeControlRateBuffer();
@@ -114,10 +123,22 @@
             int numFrames = audioData.Length / channel;
             int inputFrames = inputLength / channel;
 
-            // m_delay.Feedback and Wet hold the values set on the last frame of the previous
-            // block, so modulated values count toward the highest ones.
-            m_maxFeedback = Math.Max(m_maxFeedback, m_delay.Feedback);
-            m_maxDryWetMix = Math.Max(m_maxDryWetMix, m_delay.Wet);
+            if (inputFrames > 0)
+            {
+                // The tail is measured from the latest input, so silence rendered before this
+                // block no longer counts against it.
+                m_remainingLength = inputFrames;
+                m_isTailSpent = false;
+            }
+            else if (m_isTailSpent)
+            {
+                // Nothing left to render until input returns.
+                processedLength = 0;
+                return;
+            }
+
+            // Has to run before the estimate, so that the peaks of this block are part of it.
+            UpdateFeedbackAndMix(patch as VoiceFXPatch, numFrames, a2kRate);
 
             // Recomputed every block because the highest values can rise.
             int delayedSamples = Delay.CalculateDelayedSamples(m_delayTime,
@@ -127,13 +148,11 @@
                                                                Globals.Settings.SampleRate); 
 
 
-            m_remainingLength += inputFrames;
-
             int availableSamples = numFrames;
 
             // Example: with a fixed 44100-frame tail and 1024-frame blocks, the count is 0 after
             // the last input block and drops by 1024 on each silent block, giving 43 full blocks
-            // and then a 68-frame one.
+            // and then a 68-frame one. A full input block in between puts the count back to 0.
             int numDrySample = Math.Min(availableSamples, m_remainingLength + delayedSamples);
 
             // Keeps the reported length at zero once the tail is spent.
@@ -141,6 +160,7 @@
 
 
             m_isProcessing = numDrySample > 0;
+            m_isTailSpent = !m_isProcessing;
 
             processedLength = numDrySample * channel;
 
@@ -152,18 +172,6 @@
                 {
                     audioData[i] = 0.0f;
                 }
-
-                VoiceFXPatch vfxPatch = patch as VoiceFXPatch;
-
-                // Updtae feedback and mix
-                GeneralParameterInfo paramInfo = m_parameterMap["Feedback"];
-                vfxPatch.GetParameterValuesFromInfo(paramInfo, m_feedBackBuffer);
-                vfxPatch.GetModulationValues(paramInfo, m_feedBackBuffer);
-
-                paramInfo = m_parameterMap["Dry/Wet Mix"];
-                vfxPatch.GetParameterValuesFromInfo(paramInfo, m_dryWetBuffer);
-                vfxPatch.GetModulationValues(paramInfo, m_dryWetBuffer);
-
 
                 for (int i = 0; i < numFrames; i ++)
                 {
@@ -191,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the feedback and wet values of the block into the control-rate buffers and raises
+        /// the highest values by every slot the frames of the block use.
+        /// </summary>
+        void UpdateFeedbackAndMix(VoiceFXPatch vfxPatch, int numFrames, int a2kRate)
+        {
+            GeneralParameterInfo paramInfo = m_parameterMap["Feedback"];
+            vfxPatch.GetParameterValuesFromInfo(paramInfo, m_feedBackBuffer);
+            vfxPatch.GetModulationValues(paramInfo, m_feedBackBuffer);
+
+            paramInfo = m_parameterMap["Dry/Wet Mix"];
+            vfxPatch.GetParameterValuesFromInfo(paramInfo, m_dryWetBuffer);
+            vfxPatch.GetModulationValues(paramInfo, m_dryWetBuffer);
+
+            for (int i = 0; i < numFrames; i += a2kRate)
+            {
+                int index = i / a2kRate;
+
+                // Read back from the delay, so the highest values are the ones it really uses.
+                m_delay.Feedback = m_feedBackBuffer[index];
+                m_delay.Wet = m_dryWetBuffer[index];
+
+                m_maxFeedback = Math.Max(m_maxFeedback, m_delay.Feedback);
+                m_maxDryWetMix = Math.Max(m_maxDryWetMix, m_delay.Wet);
+            }
+        }
+
         public override bool Terminate()
         {
             m_delay = null;
